The play helper can read only the heroine's position off the screen. Any other check has to search the raw dump for exact strings such as `TextBlockHighScore "500"`. When that fails, the test shows only that a long string was missing. The value that was actually there is lost.

Tests should be able to ask for the text a named element shows and compare it directly. When something looked for is not on the screen, the failure should say what was missing and show the screen. Today a missing heroine fails with a bare number-format error.

Today `Heroine()` runs `show` and matches `Heroine at \((\S+), (\S+)\)` against the output. It then hands both groups straight to `double.Parse` and adds 32 to each to get the centre of the 64×64 sprite. Nothing checks whether the match succeeded. On a screen without the heroine the groups are empty and `double.Parse("")` throws a FormatException, which says nothing about what was looked for or what the screen held.

That is the only reader the helper has. For text, the tests run `show` themselves and use `Assert.Contains` on fragments such as `TextBlockHighScore "500"` or `TextBlockReason "Hit"`. That works, but a mismatch reports the whole dump against a fragment, and a test that wants the value itself has to repeat its own regex. The screen format, an element name followed by a quoted value, already appears in those fragments. Reading it belongs in this helper next to `Heroine()`.

I want one public addition, a `Text(name)` that returns what the named element shows. To support it, and to give `Heroine()` a clear failure, I add a private `Shown(pattern, what)`. It runs `show`, matches the pattern, and throws an InvalidOperationException naming `what` and including the full screen when there is no match. `Heroine()` and `Text` both go through it. A small `Number(Group)` keeps the invariant-culture parse in one place, so the `Heroine()` return line stays short. I considered a `TryText` or a null result for a missing element. An absent element in a test is nearly always a failure, though, and returning null would only push the unhelpful error to the assertion. Throwing with the screen attached serves the tests better.

The pattern for `Text` is `(?<!\w)` followed by the escaped name, a space, and `"([^"]*)"`. The escape matters because element names are passed in by tests and must not be read as regex syntax. The lookbehind stops a name from matching inside a longer one that ends the same way. The required space plus quote after the name stops a prefix from matching. `TextBlockHigh` therefore does not match `TextBlockHighScore "500"`, because after `TextBlockHigh` comes `S`, not a space. The value is taken up to the next quote. If the dump escapes quotes inside values, a value containing one would be cut short. The dump probably writes plain values, since the tests compare fragments like `"500"` directly, and no current test needs embedded quotes. If the name appears more than once, the first match wins, as with `Regex.Match` in `Heroine()` today.

Here is one example. After one kill and a return to the title, `show` contains `TextBlockHighScore "500"`. `Text("TextBlockHighScore")` gives `"500"`, and `Text("TextBlockHigh")` throws "Could not find TextBlockHigh on the screen:" followed by the dump. For the heroine: today a dump without a `Heroine at (...)` line makes `Heroine()` fail inside `double.Parse` with a format error. With the change it throws an InvalidOperationException saying "Could not find the heroine on the screen:" followed by the dump. When the line is present, say `Heroine at (100, 388)`, both versions return the point (132, 420).

This is the one difference a caller can notice. The exception type for a missing heroine changes from FormatException to InvalidOperationException. No test expects either one; they call `Heroine()` only after the heroine has landed and compare the point. `Run`, `ThrowAtTheFirstThief`, `ScoreOneKillAndDie`, `WithTargets` and `EmptyStore` are untouched. Every existing call keeps its signature and result, and no new import is needed, since `Regex`, `Match`, `Group` and `CultureInfo` are already in scope through the file's usings.

The new reader should be pinned down by tests. After `ScoreOneKillAndDie` and `click ButtonTitle`, `Text("TextBlockHighScore")` should equal `"500"`. After the killing throw and the frames that follow, `Text("TextBlockReason")` should be `"Hit"`. Asking for a name that is absent should throw, with the name in the message. Those checks can sit beside the existing `Assert.Contains` ones rather than replace them, so nothing already asserted is loosened.

`Shown` is placed at the end of the class, after `WithTargets`, as a private instance method because it needs `Run`. `Number` is static. `Text` goes after `ScoreOneKillAndDie`, so the public readers and drivers keep their current order.

@@ -60,8 +60,8 @@
         /// <summary>The heroine's model position, read off the screen (her 64×64 sprite is centred on it).</summary>
         public Point Heroine()
         {
-            Match at = Regex.Match(Run("show"), @"Heroine at \((\S+), (\S+)\)");
-            return new Point(double.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture) + 32, double.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture) + 32);
+            Match at = Shown(@"Heroine at \((\S+), (\S+)\)", "the heroine");
+            return new Point(Number(at.Groups[1]) + 32, Number(at.Groups[2]) + 32);
         }
 
         /// <summary>Start, land, turn right and throw at the first Black thief (500).</summary>
@@ -81,6 +81,16 @@
             return Run("frames 30", "frames 61", "show");
         }
 
+        /// <summary>
+        /// The text the named element shows, read off the screen as it stands
+        /// (the screen prints it as the name followed by the quoted text).
+        /// </summary>
+        public string Text(string name)
+        {
+            Match text = Shown(@"(?<!\w)" + Regex.Escape(name) + @" ""([^""]*)""", name);
+            return text.Groups[1].Value;
+        }
+
         /// <summary>Runs the action with TargetTable.data set to the rows given.</summary>
         public static void WithTargets(AppearData[] rows, Action action)
         {
@@ -95,5 +105,22 @@
                 TargetTable.data = table;
             }
         }
+
+        /// <summary>Runs "show" and matches the pattern against it; fails with the screen when it is not there.</summary>
+        Match Shown(string pattern, string what)
+        {
+            string screen = Run("show");
+            Match match = Regex.Match(screen, pattern);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("Could not find " + what + " on the screen:" + Environment.NewLine + screen);
+            }
+            return match;
+        }
+
+        static double Number(Group group)
+        {
+            return double.Parse(group.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
